While the static map table is blocked, the copy constructor of Cmap_list always throws "no puedes cambiar el valor de una tabla estatica", although making a copy changes nothing in the table. Code that wants its own version of a static row, say to try another level or price, has no way to get one.

Copying a row while the table is blocked should succeed. That copy should belong to the caller and accept writes. The table's own rows must stay protected with the same exception, and copies made while the table is not blocked must behave as they do today.

The copy constructor fills the new object through its public properties: this.id = o.id, then name, _key, localization_type, level and money. Each of those setters first looks at Cmap_listDAO.blocked and throws an ArgumentException when it is true. The check cannot tell a write to a row of the table from the first write to an object that is still being built, so the constructor fails on its very first assignment.

Take a source row with id 7, level 12 and money 300 while blocked is true. Today new Cmap_list(row) reads 7, hands it to the id setter, and the setter throws with the message about a static table. No object ever comes back. The same call with blocked false works, so the constructor is only usable in the state where protection is off, which is when an independent copy matters least.

The root cause is that the flag belongs to the table while the guard sits on every instance. Copying only reads from the source, so it has no reason to pass the guard at all. The constructor should therefore write the backing fields directly: _id, _name, __key, _localization_type, _level and _money. The one that needs care is the key, where the property is _key and its field has two underscores.

Writing the fields is only half of the repair. With that alone the constructor would return an object, but the next statement, copy.level = 13, would still throw, because the level setter consults the same table-wide flag. A copy that can be made but never altered is of little use when the source can already be read freely. So the copy also has to remember that it does not belong to the static table, and the setters have to respect that.

I keep that knowledge in a private boolean, _detached, set in the copy constructor from the value of Cmap_listDAO.blocked at that moment. Setting it to true for every copy would be simpler, but it would loosen something that holds today: a copy made before the table is blocked may itself be placed in the table, and it must freeze once the flag goes up. Taking the flag's value means only objects that could not exist until now get the new freedom.

With the example row and blocked true, the new constructor yields an object with id 7, level 12 and money 300, and copy.level = 13 then leaves the copy at 13. Writing row.level = 13 on the source still throws, because its _detached is false. If blocked is false during the copy and becomes true later, _detached is false as well, and a later write to that copy throws just as it does now.

The six setters carry the same condition and the same throw, and all six need the additional test. Repeating a longer condition six times invites one of them to drift, so I move the check into one private method, checkWritable, which each setter calls before it assigns. The exception type, the message and the "estatica" argument are carried over unchanged, so code that catches or displays the error gets what it gets today. The alternative of dropping the guard from the setters and relying on callers to copy first would give up the protection altogether.

Some neighbouring cases stay as they are on purpose. An object from the parameterless constructor has _detached false, so filling it while the table is blocked still throws. A null source still fails on the first read of o.id, since neither version tests for it. Copying a detached copy while the table is blocked gives another detached copy. The class summary says that every write throws while the flag is true, which stops being accurate, so it has to describe the exception for copies.

For the rest of the program the public surface is the same. The tubi box screen reads house.level and house.money and passes the row to buySlot, and reads never touch the guard. The DAO assigns o.id and stores the object in datos; if it can be asked to store a detached copy while blocked is true, that entry would be writable, so it still has to be checked that it refuses such inserts. Likewise, if anything maps columns by walking private fields, it would meet _detached, though it probably works from the properties.

Tests should pin down both sides of the rule. With blocked true, a copy must carry all six values, accept a write to each property, and leave the source untouched, while a write to any property of the source throws ArgumentException. With blocked false during the copy and true afterwards, writing to the copy must throw. Checking _key explicitly is worthwhile, because its field name is the easiest to get wrong.

@@ -4,7 +4,9 @@
 // In charge of the name of the fields and their data
 namespace DB {
     /// <summary>
-    /// Static table row. Every write throws while Cmap_listDAO.blocked is true.
+    /// Static table row. Every write throws while Cmap_listDAO.blocked is true,
+    /// except on a copy that was made while it was true: that copy is detached
+    /// from the table and stays writable.
     /// </summary>
     public class Cmap_list
     { 
@@ -20,11 +22,7 @@
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cmap_listDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWritable();
                 _id = value;
             }
         }
@@ -35,11 +33,7 @@
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cmap_listDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWritable();
                 _name = value;
             }
         }
@@ -54,11 +48,7 @@
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cmap_listDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWritable();
                 __key = value;
             }
         }
@@ -72,11 +62,7 @@
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cmap_listDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWritable();
                 _localization_type = value;
             }
         }
@@ -87,11 +73,7 @@
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cmap_listDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWritable();
                 _level = value;
             }
         }
@@ -102,25 +84,34 @@
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cmap_listDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                checkWritable();
                 _money = value;
+            }
+        }
+
+        //Indica que el objeto es una copia hecha con la tabla bloqueada, ajena a la tabla
+        bool _detached;
+
+        void checkWritable() {
+            if (Cmap_listDAO.blocked && !_detached)
+            {
+                //En caso afirmativo lanza una excepcion
+                throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
             }
         }
 
         public Cmap_list() {}
 
         //Constructor de copia
+        //Escribe directamente en los campos: copiar no modifica la tabla estatica
         public Cmap_list(Cmap_list o){
-            this.id = o.id;
-            this.name = o.name;
-            this._key = o._key;
-            this.localization_type = o.localization_type;
-            this.level = o.level;
-            this.money = o.money;
+            this._detached = Cmap_listDAO.blocked;
+            this._id = o.id;
+            this._name = o.name;
+            this.__key = o._key;
+            this._localization_type = o.localization_type;
+            this._level = o.level;
+            this._money = o.money;
         }
     }   
 }
